When the JSON explicitly holds null for an add-in's "pane" or "composePane", or for an account's "dir" or "parts", those properties become null. The code that opens add-in panes and the code that lists accounts then crash on them. They should read as empty or default values instead.

Every string property here other than the timestamps starts from an empty-string initializer, and every nested object starts from `new()`. That only helps when a key is missing. When the JSON holds an explicit null, System.Text.Json calls the setter with null, because no converter is attached to these properties. The Parts comment already admits this. Some callers dereference these values straight away. The add-in pane code checks `addin.ComposePane.Length` and otherwise falls back to `addin.Pane`. The account list reads `a.Dir.Length` and `a.Parts.Contacts`. So one null from the other side throws a NullReferenceException in the UI instead of being treated as "nothing there".

I want to fix this where the data lands, not at each call site, so every reader of these properties gets the same guarantee. I could attach the LantarioNullAsEmpty converter to them as the collections do. But it is only used here with lists and dictionaries, and I would still have to check that it works with a plain string or with Parts. A backing field whose setter turns null into `""` or `new()` is simple and cannot change how non-null values are read. The getters never return null, so serialized output only differs when a null was stored, and that now writes as `""` or a default Parts object. Private fields are not serialized by default, so the JSON keys stay exactly as they are.

I limit this to the four properties that callers dereference without checking. The Parts comment claims an explicit null still yields null, which becomes false for Parts itself. I reword it to say this still applies to the other nested objects such as Counts, but Parts now gets a default object. I also add a short comment on Pane and ComposePane.

For example, `{"pane":null,"composePane":null}` currently leaves both properties null, and opening a compose pane throws on `.Length`. With the new setters both are `""`, the length check falls through to Pane, and no exception occurs. An account with `{"dir":null,"parts":null}` now has Dir `""`, so `a.Dir.Length > 0` filters it out, and Parts is a fresh default object whose Contacts flag reads as its default. A test should deserialize these explicit nulls and assert the empty string or the non-null Parts. It should also confirm that non-null values survive a round trip unchanged.

@@ -123,11 +123,17 @@
     [System.Text.Json.Serialization.JsonPropertyName("manifest")]
     public string Manifest { get; set; } = "";
 
+    /// <summary>
+    /// Pane and ComposePane are read for their length before an add-in opens, so an explicit JSON
+    /// null is stored as an empty string rather than null.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("pane")]
-    public string Pane { get; set; } = "";
+    public string Pane { get => _pane; set => _pane = value ?? ""; }
+    private string _pane = "";
 
     [System.Text.Json.Serialization.JsonPropertyName("composePane")]
-    public string ComposePane { get; set; } = "";
+    public string ComposePane { get => _composePane; set => _composePane = value ?? ""; }
+    private string _composePane = "";
 
     /// <summary>
     /// Permissions is one string, not a list, so any splitting into separate entries is left to the
@@ -221,13 +227,17 @@
 
     /// <summary>
     /// Nested objects are created by their initializers, so an absent key leaves a default object.
-    /// An explicit JSON null still sets the property to null, since no converter is attached here.
+    /// An explicit JSON null still sets the other nested objects to null, since no converter is
+    /// attached to them. Parts and Dir are read directly when accounts are listed, so they turn an
+    /// explicit null into a default object and an empty string.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("parts")]
-    public Parts Parts { get; set; } = new();
+    public Parts Parts { get => _parts; set => _parts = value ?? new(); }
+    private Parts _parts = new();
 
     [System.Text.Json.Serialization.JsonPropertyName("dir")]
-    public string Dir { get; set; } = "";
+    public string Dir { get => _dir; set => _dir = value ?? ""; }
+    private string _dir = "";
 
     [System.Text.Json.Serialization.JsonPropertyName("state")]
     public string State { get; set; } = "";
